The vault list on the mount page always shows vaults in the order the history stores them, and its column headers cannot be clicked. Anyone with more than a few vaults has no way to bring the largest, the most recently used, or the ones last on a given drive letter to the top. Clicking a header should sort the list by that column, and a second click should reverse the order. Sizes should sort by actual size and access dates by date, not by their display text. The selected vault should stay selected, and refreshes should keep the chosen order.

Today the list is built in RefreshMountedVaultHistory by walking WizardData.Instance.VaultHistory.Values and adding one item per vault whose file exists and is not mounted. Nothing ever reorders those items. In InitializeComponent the list's HeaderStyle is ColumnHeaderStyle.Nonclickable, so the headers are inert, and no ColumnClick handler exists. Whatever order the history collection enumerates in is the order the user gets, on every visit and after every refresh.

That order is fine for two or three vaults but gets awkward as the history grows. The columns already hold exactly what a user would want to order by: the vault name, its size, the last access date, the last drive letter and, with the licence option, the folder. Clicking a header is the interaction people expect from a details view, and the control supports it once the header style allows clicks.

The plan is to make the headers clickable and wire up a ColumnClick handler. I also want a small comparer nested in the page that the list uses as its ListViewItemSorter. The comparer keeps the sort column and direction. Clicking the column that is already sorted flips the direction. Clicking another column switches to it and starts ascending. The page keeps one comparer instance in a readonly field, so the chosen order lasts as long as the page does, across visits and refreshes.

I do not want to compare the displayed text for every column. The size cell holds the output of GeneralUtilities.GetSizeString, which is probably a number with a unit. Comparing that as text would order by the first characters rather than by magnitude. Every item's Tag already carries its VaultHistory, so the comparer casts the tags and compares Size directly for the size column. The last access column is a string too. For that one the comparer tries DateTime.TryParse on both values, which is probably how the history wrote them in the current culture, and compares dates when both parse. A value that does not parse, such as an empty string for a vault never mounted, sorts before one that does. If neither parses it falls back to a case-insensitive text compare. The name, drive and location columns compare their cell text with CurrentCultureIgnoreCase. A missing subitem counts as an empty string.

Ties need a fixed answer so the order does not jump between refreshes. When the chosen column compares equal, the comparer falls back to the full Path, ordinal ignoring case. That path is unique per history entry. The direction is applied to the whole result, tie-break included, so a descending sort is the exact mirror of the ascending one.

The column indexes the comparer treats specially, 1 for size and 2 for the date, match the order in which InitializeColumns adds the columns. I name them as constants inside the comparer so the link is explicit. InitializeColumns adds the columns only once, so the indexes cannot shift under a live sorter.

I leave the sorter unset until the first click. With no sorter the list keeps its present history order, and a user who never clicks a header sees exactly what they see today. A "no sort" state inside the comparer would need to remember each item's history position, which this does not need. The click handler assigns the sorter the first time and then calls Sort explicitly. I call it explicitly because whether assigning ListViewItemSorter re-sorts by itself may differ between platforms, and an extra sort of a short list costs nothing. After sorting, the handler scrolls the selected item back into view, since it may have moved far from where it was.

RefreshMountedVaultHistory also needs one addition. It fills the list inside BeginUpdate and EndUpdate. Whether an installed sorter is applied to items added while updates are suspended is another platform detail I would rather not depend on. So after EndUpdate, when a sorter is installed, the method calls Sort. That comes before SizeColumns and before the fallback that selects Items[0]. As a result, "else the first" now means the first row shown, which is the natural reading for the user. I update the method's summary to say so.

Selection survives sorting. Selection is held on the items themselves, and both the click handler and the refresh only reorder items. The SelectedVaultPath property reads the Tag of the selected item and does not care where it sits. OnNavigateAway therefore still builds WizardData.Instance.VaultFile from the same vault. BrowseVault still works: it registers a new file and calls RefreshMountedVaultHistory with the browsed path. That path gets selected wherever the sort puts it and is scrolled into view by the existing EnsureVisible.

Take a history holding Work at 2,147,483,648 bytes followed by Archive at 524,288,000 bytes, both unmounted and present. Today the list shows Work then Archive, Work gets selected when nothing else was, and clicking the Size header does nothing. With the new code the list first shows Work then Archive as before. One click on Size puts Archive first, because its Size is smaller. A second click restores Work on top. Work stays selected throughout if it was selected.

For dates, take LastAccessDate values of "" for a vault never opened and a parseable date for another. Clicking the date header once puts the empty one first. Clicking again puts it last. If the vault file behind one row disappears, the next refresh simply leaves it out, as it does now, and the remaining rows keep the sorted order.

The Mono note on SizeColumns is about sizing the columns of a hidden list, and it is not touched here. Sorting from a header click happens only when the user clicks, so the list is visible then. During a refresh, sorting reorders items without changing column widths. The history itself is never reordered or written. Only the displayed items move, so nothing stored depends on this.

Nothing outside the page changes. The host still constructs the page with its parameterless constructor. BrowseVault keeps its signature and returns true for a vault that is not mounted and false for one that is. The comparer is private to the page, and the new handler is private and wired in InitializeComponent next to the selection handler.

A test should open the mount page and register two vault files of different lengths. It should then raise a column click on the size column and assert that the smaller file is the first item. A second click should put the larger file first. It should also check that a browsed file stays selected after a click, and that a refresh through ResetState keeps the sorted order rather than reverting to history order.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private List<AvailableDrive> _mountedDrives;
 		private bool _showVaultFolderColumn;
+		// Holds the column and direction chosen by clicking a header; unused until the first click.
+		private readonly VaultItemComparer _itemComparer = new VaultItemComparer();
 		#endregion
 
 		protected override void Dispose( bool disposing )
@@ -75,7 +77,7 @@
 			this.lvMountedVaultHistory.Anchor = ( (System.Windows.Forms.AnchorStyles) ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
 						| System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.lvMountedVaultHistory.FullRowSelect = true;
-			this.lvMountedVaultHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvMountedVaultHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.lvMountedVaultHistory.HideSelection = false;
 			this.lvMountedVaultHistory.Location = new System.Drawing.Point( 15, 36 );
 			this.lvMountedVaultHistory.MultiSelect = false;
@@ -87,6 +89,7 @@
 			this.lvMountedVaultHistory.UseCompatibleStateImageBehavior = false;
 			this.lvMountedVaultHistory.View = System.Windows.Forms.View.Details;
 			this.lvMountedVaultHistory.SelectedIndexChanged += new System.EventHandler( this.lvMountedVaultHistory_SelectedIndexChanged );
+			this.lvMountedVaultHistory.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler( this.lvMountedVaultHistory_ColumnClick );
 			// 
 			// lblVaultAlreadyMounted
 			// 
@@ -199,6 +202,24 @@
 			this.ParentHost.EnableNextButton( lvMountedVaultHistory.SelectedItems.Count == 1 );
 		} //lvMountedVaultHistory_SelectedIndexChanged
 
+		private void lvMountedVaultHistory_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			// A second click on the sorted column reverses the order; another column starts ascending.
+			if( e.Column == _itemComparer.Column )
+				_itemComparer.Ascending = !_itemComparer.Ascending;
+			else
+			{
+				_itemComparer.Column = e.Column;
+				_itemComparer.Ascending = true;
+			} //if
+
+			if( lvMountedVaultHistory.ListViewItemSorter == null )
+				lvMountedVaultHistory.ListViewItemSorter = _itemComparer;
+			lvMountedVaultHistory.Sort();
+			if( lvMountedVaultHistory.SelectedItems.Count == 1 )
+				lvMountedVaultHistory.SelectedItems[0].EnsureVisible();
+		} //lvMountedVaultHistory_ColumnClick
+
 		#endregion
 
 		#region Helper Functions
@@ -241,8 +262,9 @@
 		} //IsPathAlreadyMounted
 
 		/// <summary>
-		/// Lists the history's vaults whose files exist and are not mounted, and selects the one
-		/// at selectPath, else the one selected before, else the first.
+		/// Lists the history's vaults whose files exist and are not mounted, in history order or,
+		/// once a header has been clicked, in that column's order, and selects the one at
+		/// selectPath, else the one selected before, else the first shown.
 		/// </summary>
 		private void RefreshMountedVaultHistory( string selectPath )
 		{
@@ -269,6 +291,8 @@
 			} //foreach
 
 			lvMountedVaultHistory.EndUpdate();
+			if( lvMountedVaultHistory.ListViewItemSorter != null )
+				lvMountedVaultHistory.Sort();
 			SizeColumns();
 
 			if( lvMountedVaultHistory.SelectedItems.Count == 0 && lvMountedVaultHistory.Items.Count > 0 )
@@ -304,5 +328,69 @@
 		} //InitializeColumns
 
 		#endregion
+
+		#region Sorting
+
+		/// <summary>
+		/// Orders the list's items by the clicked column: sizes by their byte count, access dates as
+		/// dates where they parse, the other columns by their text; ties go by the full path.
+		/// </summary>
+		private class VaultItemComparer : System.Collections.IComparer
+		{
+			// The column order set up by InitializeColumns.
+			private const int SizeColumnIndex = 1;
+			private const int DateColumnIndex = 2;
+
+			internal int Column = -1;
+			internal bool Ascending = true;
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem itemX = (ListViewItem) x;
+				ListViewItem itemY = (ListViewItem) y;
+				VaultHistory vaultX = (VaultHistory) itemX.Tag;
+				VaultHistory vaultY = (VaultHistory) itemY.Tag;
+
+				int result;
+				switch( Column )
+				{
+					case SizeColumnIndex:
+						result = vaultX.Size.CompareTo( vaultY.Size );
+						break;
+					case DateColumnIndex:
+						result = CompareDates( vaultX.LastAccessDate, vaultY.LastAccessDate );
+						break;
+					default:
+						result = string.Compare( SubItemText( itemX ), SubItemText( itemY ), StringComparison.CurrentCultureIgnoreCase );
+						break;
+				} //switch
+
+				if( result == 0 )
+					result = string.Compare( vaultX.Path, vaultY.Path, StringComparison.OrdinalIgnoreCase );
+				return ( Ascending ? result : -result );
+			} //Compare
+
+			private string SubItemText( ListViewItem item )
+			{
+				if( Column < 0 || Column >= item.SubItems.Count )
+					return ( "" );
+				return ( item.SubItems[Column].Text );
+			} //SubItemText
+
+			private static int CompareDates( string textX, string textY )
+			{
+				// A date that does not parse, such as none at all, goes before one that does.
+				DateTime dateX, dateY;
+				bool parsedX = DateTime.TryParse( textX, out dateX );
+				bool parsedY = DateTime.TryParse( textY, out dateY );
+				if( parsedX && parsedY )
+					return ( DateTime.Compare( dateX, dateY ) );
+				if( parsedX != parsedY )
+					return ( parsedX ? 1 : -1 );
+				return ( string.Compare( textX, textY, StringComparison.CurrentCultureIgnoreCase ) );
+			} //CompareDates
+		} //VaultItemComparer
+
+		#endregion
 	}
 }
